If the achievement config fails to load once, achievements stay dead for the rest of the session: the error is logged and the show, trigger and reveal events never get their commands. A single bad fetch should not cost a player the whole session. After a failure, the game should try the achievement config again whenever the config index is next loaded, until it succeeds.

Today the init command makes exactly one request for "achievement_config" when it executes. The success callback initialises the manager and binds the show, trigger and reveal events; the failure callback logs "Failed to load achievement config!" and does nothing more. Since the binding happens only on success, one failed request leaves all three events without a command, and nothing in the failure path gives the load a second chance.

The obvious alternative is to call getConfig again straight from the failure callback. I don't want that: whatever broke the first request is probably still broken a moment later, and without a delay or a counter it could spin. The arrival of a config index is a better signal, because it suggests that configs can be fetched again, and it is announced through the "GetConfigIndexCommand_Loaded" event on the dispatcher. So on failure I listen for that event, and when it comes I drop the listener and repeat the request. That allows one attempt per index load, with no timer and no arbitrary limit. The request moves into its own method so that the first attempt and later ones go through the same call with the same callbacks.

Take a session where the first request fails, the index loads again later and the second request succeeds. Under the present lines the error is logged once, the second index load means nothing to this command, and a TRIGGER_ACHIEVEMENT event afterwards finds no command bound here. Under the new lines the error is still logged once, the second index load starts another request, its success runs init with the config and binds the three events, and the same trigger event reaches AchievementsTriggerCommand. If the first request succeeds, no listener is ever added and the flow is what it is now.

The listener has to go before the new request is made, not after. If the request fails immediately, the failure callback adds the listener again, and removing it afterwards would throw away the next chance. Removing it first also means that further index loads during a pending retry don't start parallel requests, which matters because two successes would initialise the manager and bind the events twice. Events sent before a successful load are still lost; I'm not queuing them. The comment saying that the events are never bound after a failure becomes false, so it has to change too.

Two things still need checking elsewhere: that the index really can load more than once in a session, and that the config service makes a fresh request for an entry that failed earlier, which it probably does. A test with a fake config service should pin down that a failure followed by an index load gives a second request, that two failures in a row still leave a third attempt possible, and that after a success another index load requests nothing and init has run only once.

@@ -49,6 +49,12 @@
 
 		public override void Execute ()
 		{
+			requestAchievementConfig();
+		}
+
+		// Used for the first attempt and for every retry after a failed load.
+		private void requestAchievementConfig()
+		{
 			// Loads the "achievement_config" entry as an AchievementConfig. Success and failure
 			// arrive as callbacks, and the show, trigger and reveal events stay unbound until
 			// success.
@@ -66,7 +72,7 @@
 			_achievementsManager.init(achConf);
 
 			// Bound only after init, so these commands never run against a manager without config.
-			// If loading fails, they are never bound.
+			// If loading fails, they stay unbound until a retry succeeds.
 			commandBinder.Bind(AchievementsContextEvent.SHOW_ACHIEVEMENTS).To<AchievementsShowCommand>();
 			commandBinder.Bind(AchievementsContextEvent.TRIGGER_ACHIEVEMENT).To<AchievementsTriggerCommand>();
 			commandBinder.Bind(AchievementsContextEvent.REVEAL_ACHIEVEMENT).To<AchievementsRevealCommand>();
@@ -74,6 +80,18 @@
 		private void onLoadAchievementConfigFailed(IEvent _event)
 		{
 			Logger.LogError(LogGroups.Gameplay, "Failed to load achievement config!");
+
+			// Try again when the config index is next loaded, rather than at once against a
+			// source that has just failed.
+			dispatcher.AddListener("GetConfigIndexCommand_Loaded", onConfigIndexReloaded);
+		}
+		private void onConfigIndexReloaded(IEvent _event)
+		{
+			// Removed before the request: a new failure adds the listener again, and index loads
+			// that arrive while the request is pending do not start a second one.
+			dispatcher.RemoveListener("GetConfigIndexCommand_Loaded", onConfigIndexReloaded);
+
+			requestAchievementConfig();
 		}
 	}
 
